The dialog set up by Initialize has a fixed size, while its message comes from the string table and differs by language and by the quit flag. The label stays on one line however wide the text is, so a long message runs past the right edge and is cut off. One with several lines can reach the OK button. Long messages should wrap inside the margins, with the dialog growing taller so that text, button and bottom margin stay clear of each other. This must hold at any display scale and after a language switch while open. Short messages should look as they do today.

ApplyLanguage puts three strings into the form: the title, the message and the button caption. The message is picked by m_quit, so even one language has two texts of different length. After assigning them the method simply ends. Nothing compares the new message with the room the dialog has for it, and the dialog is described at the top as fixed-size.

The label is what turns that into a visible fault. It has AutoSize on, sits at 24, 24 and has no upper limit on its width, so the Size of 400 by 60 written beside it does not hold the text in. An automatically sized label without a maximum width puts a paragraph on one line and widens to suit. The client area is laid out as 584 wide, so anything wider than 560 crosses the right edge and the user never sees the end of the sentence.

Height has the same weakness. The button starts at 112, which leaves 88 units below the label's top. Take a message whose line breaks make it 100 high: it ends at 124, twelve units below the top of the button. If its last line is long enough to reach the button's columns, the two overlap. Neither the button nor the bottom edge reacts to the label.

I want the width to stay fixed and the height to follow the text. Letting the dialog widen instead would need no wrapping, but a long sentence would give a very wide, flat window, and I would still need a limit for narrow screens. Wrapping needs only a MaximumSize of 536 by 0 on the label: 24 plus 536 is 560, which keeps a right margin of 24, and a zero height means no limit downward. It is an ordinary designer property, so it belongs with the label's other settings, and automatic scaling handles it like the other sizes there.

With wrapping in place the rest is arithmetic, which FitToMessage does. It takes the label's top plus its preferred height, adds a gap and puts the button there, but never above its designed position. The spacer goes directly below the button and the client area ends where the spacer ends. The spacer is as high as the bottom margin, so I reuse its height as the gap instead of inventing another number.

Two examples at 192 dpi. A message 40 high gives 24 + 40 + 24 = 88, which is less than 112, so the button stays at 112 and the client height stays 184, exactly the present picture. The message 100 high gives 148, so the button moves down by 36 and the client height becomes 220, with a clear gap where today there is an overlap. A single line 900 wide, which today would end at 924, is now held to 536 and breaks into two or more lines before the same sum is made.

There is a small band where the result differs although nothing collides today. Messages up to 64 high keep the designed layout; between 65 and 88 the button now moves down by up to 24 units to keep the full gap. I accept that, because a text ending right against the button is the same crowding in a milder form, and one rule is easier to follow than two thresholds.

I read PreferredSize and not Height. The label gets its real size from a layout pass, and I suspend layout while moving things, so Height could be stale at that moment. PreferredSize is measured from the current text and respects MaximumSize, so it already describes the wrapped message.

The starting point matters as well. The application calls ApplyLanguage on this form when it is held, so the message can change while the dialog is open. If I compared against the button's current Top, the dialog could grow but never shrink when the next language is shorter. That is why the designed top, 112, is kept as a constant, and each call starts again from it.

That constant is in 192 dpi units, while the controls hold positions scaled for the display. After automatic scaling, AutoScaleDimensions carries the dpi that was applied, so multiplying by its height and dividing by 192 gives the right pixel value. At 96 dpi, 112 becomes 56, and at 144 dpi it becomes 84. I prefer this to remembering the button's position in the constructor, since a remembered pixel value would be wrong if the form were scaled again later.

Initialize calls ApplyLanguage, so the fit is normally done before the form appears, and the window should open at its final height. I also fit once in OnLoad, before the base handling, because the scale may probably still change when the window is created, and rounding of the font can then move a line break. It also covers a form shown without Initialize, which keeps its designer text. Running the fit twice with the same text gives the same result.

Growing while visible brings one new risk: if the user has dragged the dialog near the bottom of the screen, the OK button could end up below the working area. So when the form is visible and has become taller, I move it up just enough, and never above the top of the working area. If the height did not increase I leave the position alone, because moving a window the user has placed, for no reason, would be irritating. Choosing the message from m_quit and running the closed callback are untouched by any of this.

A test should pin down geometry rather than pixels of text, since fonts vary. With a short message, the button's top is the scaled 112. With a long one-paragraph message, the label's right edge stays within the spacer's left edge, the button's top is at least the label's bottom plus the gap, and the client height equals the spacer's bottom. Switching from long to short must bring the original height back. I would check these at 96 and 192 dpi, and check by hand that a language switch near the bottom of the screen keeps the button reachable.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size, topmost dialog whose message depends on the quit flag given to Initialize.
+ * Shows a fixed-width, topmost dialog whose message depends on the quit flag given to Initialize.
+ * A long message wraps, and the dialog grows taller so that the message stays clear of the OK
+ * button.
  * After the form closes, by the OK button or any other way, it runs the closed callback.
  */
 using System;
@@ -15,6 +17,11 @@
 	/// </summary>
 	internal class RestrictResultForm : Form
 	{
+		// The designer lays the dialog out for 192 dpi, in a client area of 584 x 184 with the top
+		// of okButton at 112. Keep these in step with InitializeComponent.
+		private const float DesignDpi = 192F;
+		private const int DesignOkButtonTop = 112;
+
 		private bool m_quit = false;
 		private Action m_closed = null;
 		// 以下 VisualStudio が管理
@@ -38,6 +45,14 @@
 			ApplyLanguage();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The scale can still change until the window exists, and line breaks can move with it.
+			FitToMessage();
+
+			base.OnLoad(e);
+		}
+
 		public void ApplyLanguage()
 		{
 			var stringManager = StringManager.Instance;
@@ -46,6 +61,9 @@
 			// The flag only selects the message; this form does not quit the application itself.
 			messageLabel.Text = stringManager.Get(m_quit ? StringID.notifyEndFreeTrialAndQuit : StringID.notifyEndFreeTrial);
 			okButton.Text = stringManager.Get(StringID.okButtonTitle);
+
+			// The length of the message depends on the language and on the flag.
+			FitToMessage();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -54,6 +72,50 @@
 
 			// Runs after the base handlers have run; skipped when no callback was given.
 			m_closed?.Invoke();
+		}
+
+		/// <summary>
+		/// Places the button, the spacer and the bottom edge below the wrapped message. A short
+		/// message keeps the designer layout.
+		/// </summary>
+		private void FitToMessage()
+		{
+			var previousHeight = Height;
+			// The spacer is as high as the bottom margin, so its height also serves as the gap
+			// between the message and the button (24 at the designer's dpi).
+			var gap = bottomRightSpacerPanel.Height;
+
+			SuspendLayout();
+			// Height may be stale until the next layout. PreferredSize is measured from the present
+			// text and respects MaximumSize, so it is the size of the wrapped message.
+			var messageBottom = messageLabel.Top + messageLabel.PreferredSize.Height;
+			// Starting from the designer position, not from the present one, lets the dialog shrink
+			// again when the next message is shorter.
+			okButton.Top = Math.Max(ScaleFromDesign(DesignOkButtonTop), messageBottom + gap);
+			bottomRightSpacerPanel.Top = okButton.Bottom;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, bottomRightSpacerPanel.Bottom);
+			ResumeLayout(true);
+
+			if (Visible && Height > previousHeight)
+			{
+				KeepBottomOnScreen();
+			}
+		}
+
+		private int ScaleFromDesign(int designValue)
+		{
+			// After auto scaling, AutoScaleDimensions holds the dpi the controls are scaled to.
+			return (int)Math.Round(designValue * AutoScaleDimensions.Height / DesignDpi);
+		}
+
+		private void KeepBottomOnScreen()
+		{
+			// The user may have moved the dialog down before it grew; the button must stay reachable.
+			var workingArea = Screen.FromControl(this).WorkingArea;
+			if (Bottom > workingArea.Bottom)
+			{
+				Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -82,6 +144,7 @@
 			// 
 			this.messageLabel.AutoSize = true;
 			this.messageLabel.Location = new System.Drawing.Point(24, 24);
+			this.messageLabel.MaximumSize = new System.Drawing.Size(536, 0);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(400, 60);
 			this.messageLabel.TabIndex = 0;
